An info tip placed above or to the left of an exclusion rect always goes to that side, even when there is no room for it. The computed offset then runs past the edge, and the tip gets clipped or pushed back over the very thing it was meant to avoid.

Let a caller state the area, relative to the placement target, that the tip should stay inside. When the preferred side lacks room, the tip should move to the opposite side, and otherwise stay inside the area as well as it can. Callers that state no area must see the same positions as today.

The two automatic placements each commit to one side. For AboveExclusionAndLeftOfMouse the code takes the smaller of the point's Y and the exclusion rect's Top and subtracts the child height. LeftOfExclusionAndAboveMouse does the same on X with Left and the width. Nothing asks whether the result is anywhere useful: a target near the top or left edge simply gets a small or negative coordinate, and that goes on to the popup offsets unless a custom callback changes it.

That defeats the purpose of the exclusion rect. As far as I know, a WPF Popup that would fall off the screen is pushed back onto it, so a tip whose offset is too high slides down, straight over the rect it was told to avoid. If the caller cares about a smaller region than the screen, such as a panel, nothing holds the tip inside it at all.

The worked example already in the comments is a good starting point. With point (200,150), an exclusion rect whose top is 120 and bottom is 160, and a child of 80x40, the present lines give Y = min(150,120) - 40 = 80. If the usable region only starts at 100, the tip is 20 units too high and the code has no way to know it. Under the new lines, with an area of (0,100,400,300), 80 is less than 100, so the far side is tried: max(150,160) = 160, and 160 + 40 = 200 is within the area's bottom of 400. Y becomes 160, just below the rect, and X stays 120.

The other axis behaves the same way. Take point (50,150), an exclusion rect from X 30 to 70, and a child 80 wide. Today LeftOfExclusionAndAboveMouse gives X = 30 - 80 = -50. With an area running from 0 to 400, the left side fails because -50 is below 0, the right side starts at 70 and ends at 150, and so X becomes 70.

I could leave all this to CustomCallback, since it can already move the popup anywhere. But the callback only receives the child size, one proposed rect and the helper, and neither the point nor the exclusion rect is offered as a property. Each caller would have to keep its own copies and repeat the same side-choosing arithmetic. Deciding how the tip relates to the exclusion rect is the helper's own job, so the decision belongs where that rect is already being read.

I also consider working out the area automatically, from the screen or from the root of the visual tree. The screen needs multi-monitor handling and a conversion from device coordinates, and the root is the wrong limit for a popup that may legitimately extend beyond its window. Either one would also change positions for callers who ask for nothing. A rect supplied by the caller, in the same target-relative coordinates as the point and the exclusion rect, keeps the calculation pure arithmetic.

So the area is an opt-in property, PlacementArea, starting as Rect.Empty. The initialiser matters: a Rect field left at its default is a zero-sized rect at the origin, which is not the same as Empty and would count as a real area. I make it a property and not a constructor parameter, because SpreadsheetTabItemPanel, XamRadialMenuView and GanttTaskBarDragManager all construct the helper with the current six arguments and should keep compiling untouched.

Both axes need the same decision, so one method makes it, PlaceBesideExclusion, given the near and far limits, the tip's length and the two ends of the area. The near limit is the existing minimum of the point and the rect's leading edge; the far limit is the matching maximum with the trailing edge. With an empty exclusion rect both limits are the point itself, so a flipped tip starts exactly at the cursor position. With an empty area the method returns the near position immediately, which is the same subtraction as today. That check has to come first, because an empty Rect reports infinite edges that would make the comparisons meaningless.

When neither side has room, something has to give. I take the side with more room, and on a tie the preferred one, then let the final clamp bring the tip back in. If the area in the first example ends at 180 instead of 400, there are 20 units free above and 20 below. The tip stays on the upper side and is moved from 80 to 100, so it overlaps the rect by 20 units. Being readable with some overlap seems better than being cut off.

The axis that only aligns to the point needs no flip. A tip above the rect does not cover the cursor just because it slides sideways, so holding it inside the area is enough. The same clamp serves UseRelativePoint, which has no preferred side. It runs on both axes once the bounds are known, and for a side that already fits on its axis it leaves the value alone as long as the anchor lies inside the area. A tip larger than the area is pinned to the area's top or left, since the start of its content is usually the part worth seeing.

The callback keeps the last word. It runs after the area has been applied, so its proposed rect is already the adjusted one, and whatever it returns is used even outside the area. Clamping again afterwards would override code whose whole purpose is to place the popup itself. The callback's comment calls that rect the initial bounds, which needs a word about the area, and the enum comments should say what happens when there is no room.

Changing the area while a tip is open ought to take effect at once, so the setter recalculates using the child's DesiredSize. It does so only when the popup exists and is open; for a closed popup there is nothing to move, and Show should compute the offsets on the next opening, which is worth confirming. The equality check at the top of the setter also stops a callback that assigns the same area on every call from recursing.

One limit remains. A tip flipped below the point begins at the point itself or at the rect's bottom, so with an empty exclusion rect the pointer image may sit on top of its corner. I do not want to guess a cursor size here; a caller that minds can pass an exclusion rect covering the pointer.

Tests can read the offsets of the resulting popup, or more simply capture the rect handed to CustomCallback. They should pin the unset area first, with 80 for the worked example, then the flip on each axis (160 and 70), the tie that ends at 100, a tip taller than the area, and UseRelativePoint near the far corner. Two more are worth having: a tip that exactly touches the area's near edge must not flip, and a callback result outside the area must survive.

@@ -15,16 +15,21 @@
     {
         //When calculating the location of the popup, place its right edge at the cursor position and its bottom edge
         //above both the cursor position and the top of the exclusion rect.
+        //When a placement area is set and has no room above, the popup's top edge is placed below both the cursor
+        //position and the bottom of the exclusion rect instead.
         AboveExclusionAndLeftOfMouse,
 
         //When calculating the location of the popup, place its bottom edge at the cursor position and its right edge
         //left of both the cursor position and the left of the exclusion rect.
+        //When a placement area is set and has no room on the left, the popup's left edge is placed right of both the
+        //cursor position and the right of the exclusion rect instead.
         LeftOfExclusionAndAboveMouse,
 
         /// <summary>
         /// Position the popup at the relative point passed to the InfoTipHelper. RelativePoint is just a 
         /// System.Windows.Point value that represents position relative to the PlacementTarget. (0,0) is the upper 
         /// left corner of the target, (target.ActualWidth, target.ActualHeight) is the bottom right of the target.
+        /// When a placement area is set, the popup is moved only as far as needed to stay inside that area.
         /// </summary>
         UseRelativePoint
     }
@@ -39,6 +44,9 @@
     /// 1. Subscribe to the helpers Closed event
     /// 2. When the Closed event is raised, respond by updating any state that 
     ///    depends on the popup being open.
+    /// 3. Optionally set PlacementArea to the region the popup should stay inside. The 
+    ///    popup then switches to the opposite side of the exclusion rect when its 
+    ///    preferred side does not have enough room.
     /// </remarks>
     
     internal class InfoTipHelper
@@ -58,6 +66,11 @@
         private FrameworkElement _placementTarget;
         private FrameworkElement _child;
         private Rect _exclusionRect;
+        /// <summary>
+        /// Must start as Rect.Empty, which means "no area". A default Rect is a zero-sized rect at
+        /// the origin and would be treated as a real area.
+        /// </summary>
+        private Rect _placementArea = Rect.Empty;
         private Point _relativePoint;
         private InfoTipPlacement _placement;
         private DependencyObject _rootVisual;
@@ -67,10 +80,11 @@
         /// Gets or sets a custom callback used to modify the bounds of the popup to use during position calculations. This can be used to clamp the size of the popup or
         /// move it to an arbitrary location based on conditions specific to the callback. The callback should accept three parameters:
         /// 1. Size - The size of the popup.
-        /// 2. Rect - The initial bounds of the popup.
+        /// 2. Rect - The initial bounds of the popup, already adjusted to <see cref="PlacementArea"/> when one is set.
         /// 3. InfoTipHelper - The instance of the InfoTipHelper on which the callback was invoked.
         /// <para></para>
-        /// Return the new bounds for the popup from the callback.
+        /// Return the new bounds for the popup from the callback. The returned position is not adjusted to
+        /// <see cref="PlacementArea"/> again, so the callback may place the popup outside that area.
         /// </summary>
         public Func<Size, Rect, InfoTipHelper, Rect> CustomCallback;
 
@@ -145,6 +159,41 @@
         }
         #endregion //IsHitTestVisible
 
+        #region PlacementArea
+        /// <summary>
+        /// Gets or sets the area the popup should stay inside, relative to the top-left corner of the placement target.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The default is <see cref="Rect.Empty"/>, which places the popup without regard to the room available.
+        /// </para>
+        /// <para>
+        /// When an area is set, <see cref="InfoTipPlacement.AboveExclusionAndLeftOfMouse"/> and
+        /// <see cref="InfoTipPlacement.LeftOfExclusionAndAboveMouse"/> use the opposite side of the exclusion rect if the
+        /// popup does not fit on the preferred side. If it fits on neither side, the side with more room is used and the
+        /// popup is moved back into the area, where it may overlap the exclusion rect.
+        /// </para>
+        /// <para>
+        /// A popup larger than the area is aligned with the area's left or top edge.
+        /// </para>
+        /// </remarks>
+        internal Rect PlacementArea
+        {
+            get { return this._placementArea; }
+            set
+            {
+                if (value == this._placementArea)
+                    return;
+                this._placementArea = value;
+
+                // An open popup moves straight away. A closed one has nothing to move until it is
+                // shown again.
+                if (this._popup != null && this._popup.IsOpen)
+                    this.VerifyPopupOffsets(this._child.DesiredSize);
+            }
+        }
+        #endregion //PlacementArea
+
         #region StaysOpen
         /// <summary>
         /// Determines whether the <see cref="Popup"/> stays open when it loses focus.
@@ -338,6 +387,8 @@
             // Worked example for AboveExclusionAndLeftOfMouse: with point (200,150), exclusion top
             // 120 and a child of 80x40, the bounds become X = 200-80 = 120 and Y = min(150,120)-40
             // = 80.
+            // If the exclusion bottom is 160 and the placement area spans Y from 100 to 400, then 80
+            // is outside the area, so the child goes below instead: Y = max(150,160) = 160.
             Rect childBounds = new Rect(0.0, 0.0, childSize.Width, childSize.Height);
 
             // The X and Y switches are separate because each placement avoids the exclusion rect
@@ -359,17 +410,25 @@
 
                 case InfoTipPlacement.LeftOfExclusionAndAboveMouse:
                     {
-                        // Use the smaller X value, between the cursor and the exclusion rect
+                        // Find the outer X values of the cursor and the exclusion rect taken together
                         double leftExclusion = this._relativePoint.X;
+                        double rightExclusion = this._relativePoint.X;
 
                         // An empty exclusion rect leaves the point as the only constraint.
                         if (!this._exclusionRect.IsEmpty)
                         {
                             leftExclusion = Math.Min(leftExclusion, this._exclusionRect.Left);
+                            rightExclusion = Math.Max(rightExclusion, this._exclusionRect.Right);
                         }
 
-                        // Shift the popup left, so its right edge meets the smaller X value
-                        childBounds.X = leftExclusion - childSize.Width;
+                        // Shift the popup left, so its right edge meets the smaller X value, or start it
+                        // at the larger X value when only the right side has room
+                        childBounds.X = this.PlaceBesideExclusion(
+                            leftExclusion,
+                            rightExclusion,
+                            childSize.Width,
+                            this._placementArea.Left,
+                            this._placementArea.Right);
                     }
                     break;
             }
@@ -393,21 +452,38 @@
 
                 case InfoTipPlacement.AboveExclusionAndLeftOfMouse:
                     {
-                        // Use the smaller Y value, between the cursor and the exclusion rect
+                        // Find the outer Y values of the cursor and the exclusion rect taken together
                         double topExclusion = this._relativePoint.Y;
+                        double bottomExclusion = this._relativePoint.Y;
 
                         if (!this._exclusionRect.IsEmpty)
                         {
                             topExclusion = Math.Min(topExclusion, this._exclusionRect.Top);
+                            bottomExclusion = Math.Max(bottomExclusion, this._exclusionRect.Bottom);
                         }
 
-                        // Shift the popup up, so its bottom edge meets the smaller Y value
-                        childBounds.Y = topExclusion - childSize.Height;
+                        // Shift the popup up, so its bottom edge meets the smaller Y value, or start it
+                        // at the larger Y value when only the space below has room
+                        childBounds.Y = this.PlaceBesideExclusion(
+                            topExclusion,
+                            bottomExclusion,
+                            childSize.Height,
+                            this._placementArea.Top,
+                            this._placementArea.Bottom);
                     }
                     break;
             }
 
+            // The side has been chosen by now. What is left is the axis that only aligns to the
+            // point, and a popup that fits on neither side of the exclusion rect.
+            if (!this._placementArea.IsEmpty)
+            {
+                childBounds.X = ClampToArea(childBounds.X, childSize.Width, this._placementArea.Left, this._placementArea.Right);
+                childBounds.Y = ClampToArea(childBounds.Y, childSize.Height, this._placementArea.Top, this._placementArea.Bottom);
+            }
+
             // if the callback was specified give it a crack at modifying the popup's bounds.
+            // This comes after the placement area is applied, so the callback has the last word.
             if (CustomCallback != null)
                 childBounds = CustomCallback(childSize, childBounds, this);
 
@@ -417,6 +493,54 @@
             this._popup.VerticalOffset = childBounds.Top;
         }
 
+        /// <summary>
+        /// Determines where the popup starts along one axis so that it clears the cursor position and the exclusion rect.
+        /// </summary>
+        /// <remarks>
+        /// The side before the exclusion (above it, or left of it) is preferred. The side after it is used only when a 
+        /// placement area is set, the preferred side is too small and the popup fits on the other one.
+        /// </remarks>
+        /// <param name="nearLimit">The smallest coordinate the popup has to clear. A popup placed before the exclusion ends here.</param>
+        /// <param name="farLimit">The largest coordinate the popup has to clear. A popup placed after the exclusion starts here.</param>
+        /// <param name="length">The size of the popup along the axis</param>
+        /// <param name="areaStart">The left or top edge of the placement area</param>
+        /// <param name="areaEnd">The right or bottom edge of the placement area</param>
+        /// <returns>The left or top coordinate of the popup, which can still be outside of the placement area.</returns>
+        private double PlaceBesideExclusion(double nearLimit, double farLimit, double length, double areaStart, double areaEnd)
+        {
+            double before = nearLimit - length;
+
+            // The edges of an empty area are infinite and must not be compared against, so this
+            // check comes first.
+            if (this._placementArea.IsEmpty || before >= areaStart)
+                return before;
+
+            if (farLimit + length <= areaEnd)
+                return farLimit;
+
+            // Neither side is large enough. Take the one with more room, so that the popup overlaps
+            // the exclusion as little as possible once it is moved back into the area.
+            double roomBefore = nearLimit - areaStart;
+            double roomAfter = areaEnd - farLimit;
+
+            return roomBefore >= roomAfter ? before : farLimit;
+        }
+
+        /// <summary>
+        /// Moves the popup along one axis by the smallest distance that brings it inside the placement area.
+        /// </summary>
+        /// <param name="position">The left or top coordinate of the popup</param>
+        /// <param name="length">The size of the popup along the axis</param>
+        /// <param name="areaStart">The left or top edge of the placement area</param>
+        /// <param name="areaEnd">The right or bottom edge of the placement area</param>
+        /// <returns>The adjusted left or top coordinate of the popup</returns>
+        private static double ClampToArea(double position, double length, double areaStart, double areaEnd)
+        {
+            // The start edge is applied last, so a popup larger than the area keeps its left or top
+            // part inside and runs over the opposite edge.
+            return Math.Max(areaStart, Math.Min(position, areaEnd - length));
+        }
+
         #endregion //Methods
 
         #endregion Public Members
